When a tester setup step fails during either test case's run, nothing records it. A failed 5V or 2.5W step passes unnoticed, and a failed voltage regulation step skips the measurement part silently. Whoever investigates an empty or odd result cannot tell which step went wrong. The debug log should name each failed setup step. Run flow and test results must stay as they are.

Both runs begin by sending setup actions through Pol_UserInteractions, which returns a bool, and most of those answers are thrown away. In the first run the SET_5V result goes into bStepRes and is overwritten by the SET_REG_VOLTAGE result, while the SET_2P5W result is never stored. In the second run SET_5V is called as a bare statement. Only SET_REG_VOLTAGE decides anything, through if (bStepRes), and when it is false the block is skipped without a word. The cause of a poor run is known at that moment and then lost.

I want each failure written to the debug logger when it happens, with the test id and the name of the action. For that, the supply and power results need variables of their own, so bStepRes can hold the regulation result alone. The regulation message also repeats how the earlier steps went, because a regulation failure after a failed supply step points somewhere different from one after clean setup. I use WriteToDebugLogger at the INFORMATIONAL level, since this is a trace for whoever investigates and not a verdict.

The tempting alternative is to stop the run as soon as SET_5V or SET_2P5W fails, or to add a failed sub-result. I am not doing that. Today a run with a false SET_5V still goes on to regulation and can enter the block, and turning that into an abort would alter outcomes on setups that currently complete. The same actions are therefore sent in the same order with the same arguments, and the 500 wait in the second run stays between supply and regulation.

Take the first run with SET_5V false, SET_2P5W true and SET_REG_VOLTAGE true. Under the present lines the false value is overwritten, the block is entered, and these lines leave no trace. Under the new ones the block is still entered, but the log says that SET_5V failed and the run continues. With SET_5V and SET_2P5W true and SET_REG_VOLTAGE false, the block is skipped in both versions; now the log also states that the regulation step failed, that no messages are captured, and that both earlier steps returned True. When every step succeeds, nothing extra is written, so a healthy run adds no noise.

The comments beside these calls say that the early results are overwritten, not kept or not checked, which stops being accurate, so they have to be reworded too. A test with a stubbed communication object should pin down one message per failed step, none when all succeed, and entry into the block depending on SET_REG_VOLTAGE alone. It should also check the call order, since the tester probably depends on it. The logger is presumably safe to call between steps, but that is worth confirming on a real setup.

@@ -89,12 +89,20 @@
                                           Environment.NewLine + "Update FAIL if enters more than 3 times else PASS";
                 string strExpvalue = "FAIL if enters more than 3 times else Pass";
                 ObjComm.StartTestCase(5, 1, CoilType.MAIN_COIL, false, true, true);
-                // Only the outcome of SET_REG_VOLTAGE decides whether the run continues: the
-                // SET_5V result is overwritten on the next assignment and the SET_2P5W result is
-                // not kept.
-                bool bStepRes = ObjComm.Pol_UserInteractions(TestAction.SET_5V, CoilType.MAIN_COIL, true, true);
-                ObjComm.Pol_UserInteractions(TestAction.SET_2P5W, CoilType.MAIN_COIL, true, true);
-                bStepRes = ObjComm.Pol_UserInteractions(TestAction.SET_REG_VOLTAGE, CoilType.MAIN_COIL, true, true);
+                // Only the outcome of SET_REG_VOLTAGE decides whether the run continues: a failed
+                // SET_5V or SET_2P5W is written to the debug log and the run goes on.
+                bool bSupplyRes = ObjComm.Pol_UserInteractions(TestAction.SET_5V, CoilType.MAIN_COIL, true, true);
+                if (!bSupplyRes)
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATIONAL, testCase.TestId +
+                        " -> ExecuteTestcase() SET_5V step failed, run continues.");
+                bool bPowerRes = ObjComm.Pol_UserInteractions(TestAction.SET_2P5W, CoilType.MAIN_COIL, true, true);
+                if (!bPowerRes)
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATIONAL, testCase.TestId +
+                        " -> ExecuteTestcase() SET_2P5W step failed, run continues.");
+                bool bStepRes = ObjComm.Pol_UserInteractions(TestAction.SET_REG_VOLTAGE, CoilType.MAIN_COIL, true, true);
+                if (!bStepRes)
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATIONAL, testCase.TestId +
+                        " -> ExecuteTestcase() SET_REG_VOLTAGE step failed, no messages captured. SET_5V: " + bSupplyRes + ", SET_2P5W: " + bPowerRes);
                 if (bStepRes)
                 {
                     // Manual mode shows a hint and records one fixed sub-result. Automatic mode
@@ -473,11 +481,17 @@
                 double dRes = 0.0;
              
                 ObjComm.StartTestCase(7, 1, CoilType.MAIN_COIL, false, true, true);
-                ObjComm.Pol_UserInteractions(TestAction.SET_5V, CoilType.MAIN_COIL, true, true);
-                // Pauses 500 between setting the 5V supply and regulation; the result of SET_5V
-                // itself is not checked.
+                bool bSupplyRes = ObjComm.Pol_UserInteractions(TestAction.SET_5V, CoilType.MAIN_COIL, true, true);
+                if (!bSupplyRes)
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATIONAL, testCase.TestId +
+                        " -> ExecuteTestcase() SET_5V step failed, run continues.");
+                // Pauses 500 between setting the 5V supply and regulation; a failed SET_5V is
+                // only logged and does not stop the run.
                 ObjComm.WaitFor(500);
                 bool bStepRes = ObjComm.Pol_UserInteractions(TestAction.SET_REG_VOLTAGE, CoilType.MAIN_COIL, true, true);
+                if (!bStepRes)
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATIONAL, testCase.TestId +
+                        " -> ExecuteTestcase() SET_REG_VOLTAGE step failed, no messages captured. SET_5V: " + bSupplyRes);
                 if (bStepRes)
                 {
                     if (ModuleHelper.IsManualMode)
